The rule that turns a server reply into message rows, pairing each message with its sender and its group, is written out separately for every message list and again for the reply count. The rule that names a row's relay (company default, group or recipient) also exists twice, once for the feed and once for the thread view. A change to either rule has to be repeated by hand, and the lists can drift apart. Each rule should live in one place that all of them share. Callers must get exactly the rows, order, labels and counts they get today.

The same double join appears four times in this class. The feed, two other message lists and ReplyCount each match SenderId against the Id of a reference, match GroupId against the Id of a reference again, and project the pair into an ALLMessageModel with message, reference and relay. Apart from ReplyCount starting from already filtered replies, the copies differ only in names and indentation. Only the comment in the unread inbox list says that its joins are the same as the feed's, so for the other copies a reader has to compare them line by line to find out.

The relay label is the second duplicated rule. Public with GroupId 0 gives the default name, private with a positive GroupId gives the group's FullName, and private with GroupId 0 and a DirectToId gives the recipient's FullName. It is spelled out once in the feed and once for the thread's requested message. The comment above the second copy even says it follows the same rules as GetMyFeedMessages, which is a promise that only discipline keeps.

The two label copies are not quite identical, and that difference matters. The feed takes Privacy, GroupId and the presence of DirectToId from ReplayMessage, but looks up the reference with the ids of the item being labelled. The thread view uses the item for both. A shared version therefore needs two rows: the one that picks the rule, and the one that receives the label and supplies the ids. I call them source and item. The feed passes ReplayMessage as source, and the thread view passes the item twice.

I considered collapsing the two by always reading the item. That would be shorter, but it changes the feed whenever the item and ReplayMessage disagree on privacy or group. Take a ReplayMessage that is public with GroupId 0 and an item that is private with GroupId 1001. Today the item gets the default name; reading the item alone would give it the name of group 1001. With source and item kept apart, the new code still gives the default name.

For the rows, BuildMessageRows takes the whole RootMessages and returns the joined sequence without sorting it. Sorting stays with the callers because they really do differ: the feed and one other list order by CreatedAt and then by LikesCount descending, while another orders by CreatedAt only. Folding the order into the helper would need a flag, and the three call sites would become harder to read for no gain. As it is, each list shows its own order right after the shared call.

An example for the join. Suppose Messages holds 7 with SenderId 2 and GroupId 1001, and 8 with SenderId 2 and GroupId 1002, while References holds only Ids 2 and 1001. Under the present lines 7 becomes a row whose reference is 2 and whose relay is 1001, and 8 disappears because its group has no match. BuildMessageRows runs the same two inner joins with the same keys, so it yields the row for 7 and nothing for 8.

That dropping of unmatched messages is arguably surprising, and a message with GroupId 0 survives only if a reference with Id 0 exists. I leave it alone on purpose. Callers already depend on how many rows come back, and widening the lists is a separate decision about what users see. What this change does offer is that such a decision, if anyone takes it, can be made in one method instead of four.

The helper stays lazy, as the query expressions are now. The joins run when a caller enumerates, and each enumeration creates fresh ALLMessageModel objects. That matters for the feed, which assigns relay on the rows and then hands them over: it needs the ToList that already follows its filter, or the labels would be lost on the next pass. I keep that ToList and state the laziness in the helper's comment, so the next caller who wants to relabel knows to materialize first.

ReplyCount is the call site that needs the most care. It filters the messages down to direct replies and then joins them. With a helper that takes the whole result, the filter has to move behind the join and read RepliedToId from the row's message. The rows are the same either way, since an inner join neither alters the messages nor reorders them. If 2 and 3 reply to 1 and both have their references, a call for 1 appends 2 and then 3 to rms, before and after.

The count must not move with it. It is taken from replymsgs, the unjoined replies, and so includes replies whose sender or group is missing. If 3 in that example had no sender among the references, count would still grow by two for the direct replies of 1 while rms received only 2. I therefore leave replymsgs, the count and the loop over replymsgs as they are, and replace only the expression that produces replies.

Filtering after the join costs a little more, because every message is matched instead of only the replies. The alternative is a helper that accepts an already filtered sequence. I prefer the simpler signature: replymsgs is itself a scan over all messages, and both versions index the references twice per call, so the growth with the number of messages keeps the same shape. For a reply tree of ordinary size this is probably not noticeable.

In LabelRelay the three cases become an else-if chain. The conditions exclude each other, since Privacy cannot be both public and private and GroupId cannot be both zero and positive, so at most one assignment runs, just as with the separate ifs. A private source with GroupId 0, a DirectToId of 5 and an item whose DirectToId is also 5 gets the FullName of reference 5 in both versions. Without a DirectToId no case applies and the relay stays as it was built.

The lookups also keep their failure behaviour. If the wanted id is not among the references, FirstOrDefault returns null and reading FullName throws, today and afterwards. In the feed's group case this cannot happen, because the item has already survived a join on its own GroupId. I do not add a fallback label here, since that would be a new visible outcome. Both helpers stay private statics next to ReplyCount. The class is partial, so it still has to be checked that its other part declares nothing under these two names.

Tests should pin results rather than structure. One should give the feed an item and a ReplayMessage that differ in privacy, because that is where the two label copies could most easily be merged wrongly. Another should check equal like counts, with likes 2, 5, 5 created at t3, t1, t2 coming out as 5 at t1, 5 at t2, 2 at t3. A third should run ReplyCount with one reply lacking a reference and compare count with the rows collected. The lists that callers already read must keep their single and empty results.

@@ -224,10 +224,7 @@
                          // sorting is stable, equal counts stay in CreatedAt order: likes 2, 5, 5
                          // created at t3, t1, t2 come out as (5, t1), (5, t2), (2, t3).
                          IOrderedEnumerable<ALLMessageModel> aLLMessage =
-                          result.Messages.Join(result.References, m => m.SenderId, r => r.Id,
-                                               (m, r) => new { a = m, b = r })
-                                        .Join(result.References, x => x.a.GroupId, g => g.Id,
-                                              (x, g) => new ALLMessageModel { message = x.a, reference = x.b, relay = g })
+                          BuildMessageRows(result)
                                         .OrderBy(z => z.message.CreatedAt)
                                         .OrderByDescending(x => x.message.LikesCount);
                          // This is materialized once, so the relay labels set below are kept.
@@ -235,30 +232,11 @@
                                  .Where(c => c.message.Id
                                         .ToString() == ReplayMessage.message.ParentThreadId
                                     ).ToList();
-                         // The label rule reads ReplayMessage, not the item: public with GroupId 0
-                         // gives defaultName, private with a group gives the item's group name,
-                         // and private with no group but a DirectToId gives the item's recipient
-                         // name.
+                         // ReplayMessage, not the item, picks the label rule; the item only
+                         // supplies the group or recipient id that is looked up.
                          foreach (var item in ienum)
                          {
-                             #region 项目名称
-
-                             if (ReplayMessage.message.Privacy == "public" && ReplayMessage.message.GroupId == 0)
-                             {
-                                 item.relay = new Reference { FullName = defaultName };
-                             }
-                             if (ReplayMessage.message.Privacy == "private" && ReplayMessage.message.GroupId > 0)
-                             {
-                                 item.relay = new Reference { FullName = result.References.FirstOrDefault(n => n.Id == item.message.GroupId).FullName };
-                             }
-                             if (ReplayMessage.message.Privacy == "private" && ReplayMessage.message.GroupId == 0)
-                             {
-                                 if (ReplayMessage.message.DirectToId.HasValue)
-                                 {
-                                     item.relay = new Reference { FullName = result.References.FirstOrDefault(n => n.Id == item.message.DirectToId).FullName };
-                                 }
-                             }
-                             #endregion
+                             LabelRelay(item, ReplayMessage, result, defaultName);
                          }
                          if (CallBack != null)
                          {
@@ -394,10 +372,7 @@
                 if (result != null)
                 {
                     IOrderedEnumerable<ALLMessageModel> allMessage =
-                    result.Messages.Join(result.References, m => m.SenderId, r => r.Id,
-                                         (m, r) => new { a = m, b = r })
-                    .Join(result.References, x => x.a.GroupId, g => g.Id,
-                          (x, g) => new ALLMessageModel { message = x.a, reference = x.b, relay = g })
+                    BuildMessageRows(result)
                     .OrderBy(s => s.message.CreatedAt).OrderByDescending(c => c.message.LikesCount);
                     // ToList runs the joins once, so the caller gets a fixed list.
                     CallBack(allMessage.ToList());
@@ -420,10 +395,7 @@
                 if (result != null)
                 {
                     IOrderedEnumerable<ALLMessageModel> allMessage =
-                    result.Messages.Join(result.References, m => m.SenderId, r => r.Id,
-                                         (m, r) => new { a = m, b = r })
-                    .Join(result.References, x => x.a.GroupId, g => g.Id,
-                          (x, g) => new ALLMessageModel { message = x.a, reference = x.b, relay = g })
+                    BuildMessageRows(result)
                     .OrderBy(s => s.message.CreatedAt);
                     CallBack(allMessage.ToList());
                 }
@@ -676,21 +648,7 @@
                         // GetMyFeedMessages.
                         if (item.message.Id.ToString() == messageId)
                         {
-                            if (item.message.Privacy == "public" && item.message.GroupId == 0)
-                            {
-                                item.relay = new Reference { FullName = defaultname };
-                            }
-                            if (item.message.Privacy == "private" && item.message.GroupId > 0)
-                            {
-                                item.relay = new Reference { FullName = result.References.FirstOrDefault(n => n.Id == item.message.GroupId).FullName };
-                            }
-                            if (item.message.Privacy == "private" && item.message.GroupId == 0)
-                            {
-                                if (item.message.DirectToId.HasValue)
-                                {
-                                    item.relay = new Reference { FullName = result.References.FirstOrDefault(g => g.Id == item.message.DirectToId.Value).FullName };
-                                }
-                            }
+                            LabelRelay(item, item, result, defaultname);
                         }
                         // Every message, relabelled or not, goes into the list in creation order.
                         list.Add(item);
@@ -743,6 +701,40 @@
         {
             Helpers.Helper.MakeGetImageRequest(CallBack, url, fileName, Instance()._accesstoken);
             return false;
+        }
+
+        /// <summary>
+        /// One row per message whose sender and group are both among the References, in the order
+        /// of result.Messages, with the group as relay. The joins run again on every enumeration,
+        /// so a caller that changes the rows must materialize them first.
+        /// </summary>
+        static IEnumerable<ALLMessageModel> BuildMessageRows(RootMessages result)
+        {
+            return result.Messages.Join(result.References, m => m.SenderId, r => r.Id,
+                                        (m, r) => new { a = m, b = r })
+                                  .Join(result.References, x => x.a.GroupId, g => g.Id,
+                                        (x, g) => new ALLMessageModel { message = x.a, reference = x.b, relay = g });
+        }
+
+        /// <summary>
+        /// Renames item's relay by the privacy, group and recipient of source: public with GroupId
+        /// 0 gives defaultName, private with a group gives item's group name, and private with no
+        /// group but a DirectToId gives item's recipient name. Otherwise the relay is left alone.
+        /// </summary>
+        static void LabelRelay(ALLMessageModel item, ALLMessageModel source, RootMessages result, string defaultName)
+        {
+            if (source.message.Privacy == "public" && source.message.GroupId == 0)
+            {
+                item.relay = new Reference { FullName = defaultName };
+            }
+            else if (source.message.Privacy == "private" && source.message.GroupId > 0)
+            {
+                item.relay = new Reference { FullName = result.References.FirstOrDefault(n => n.Id == item.message.GroupId).FullName };
+            }
+            else if (source.message.Privacy == "private" && source.message.GroupId == 0 && source.message.DirectToId.HasValue)
+            {
+                item.relay = new Reference { FullName = result.References.FirstOrDefault(n => n.Id == item.message.DirectToId).FullName };
+            }
         }
 
         /// <summary>
@@ -756,11 +748,7 @@
         {
             var replymsgs = messages.Messages.Where(n => n.RepliedToId == id);
             count += replymsgs.Count();
-            var replies = replymsgs.Join(messages.References, a => a.SenderId, b => b.Id,
-                                         (a, b) => new { a, b })
-                                   .Join(messages.References, x => x.a.GroupId, c => c.Id,
-                                         (x, c) => new ALLMessageModel { message = x.a, reference = x.b, relay = c })
-                                   .ToList();
+            var replies = BuildMessageRows(messages).Where(n => n.message.RepliedToId == id).ToList();
             rms.AddRange(replies);
             foreach (var item in replymsgs)
             {
